Selling a composite article records a separate inventory movement for every part that moves stock, each with a single detail line. One sale of a kit therefore scatters into several movements that share the same receipt, warehouse and description, and a part used in more than one branch shows up several times.

Callers should be able to ask for the whole sold article to be recorded as one movement, with one line per part holding its total quantity. If no part moves stock, no movement should appear. Existing calls must keep producing exactly the movements they produce today.

CrearMovimientosVentaArticulo walks the composition of the sold article, and for each row it calls itself on the part before dealing with the row itself. When the composite does not reserve stock and the part updates stock, it builds one detail, builds one inv_movimiento_articulo around it and adds that header to the context straight away. Header and detail are born together inside the recursion, so no level knows about a header that another level has already made. That is why a sale can only come out as one movement per part.

An example shows the effect. Say 3 units of a kit are sold, the kit uses 2 of part B and 1 of part C, B itself uses 4 of C, and every row passes the flag check. With B's row first, the present lines add a movement with 24 of C, then one with 6 of B, then one with 3 of C. That makes three headers with identical receipt and description, and C is split over two of them. With grouping requested, I want one header with two lines, C with 27 and B with 6.

The grouping has to be a choice. Other code probably reads these movements one by one, and stock figures may depend on that shape, so the current signature keeps its meaning and passes false. I prefer an overload with an extra bool to an optional parameter on the existing method, because an overload leaves the existing signature in place for assemblies already compiled against it. The invoicing code constructs this class from its own connection, and nothing about that construction needs to change.

The walk itself becomes a private method, RecorrerComposicion, which both modes share. I could write a second recursion just for the grouped case, but then the flag check and the quantity multiplication would live in two places and could drift apart. Instead the walk carries a ref to the shared header. It stays null until the first qualifying part is found in grouped mode, and in the default mode it is never set, so the default path still builds and adds a header per part in the same order.

Creating the header lazily also settles the empty case. An article with no composition, or one whose rows all fail the flag check, never produces a header, so the overload finds null after the walk and adds nothing. Building the header up front would mean having to throw it away when it ends up without lines.

The grouped header goes into the context only after the walk is complete. Adding it at the first part and hanging further details on it later would rely on Entity Framework's change detection to pick them up, which depends on how the context is configured. Adding the finished header brings all its lines in through the navigation collection, just as the single line comes in today. It also means that a failure halfway through the composition leaves no partial grouped movement in the caller's unit of work.

For a part reached through several branches I add the quantity to the line that already exists, matching on art_id_idt. Keeping two lines for the same article would preserve the branch detail, but nothing on the line says which branch it came from, so the split would only confuse whoever reads it. The sum equals what the separate movements add up to, so the stock effect is the same in both modes. The search runs over the in-memory collection of the new header and costs no query.

A test should pin the kit above in both modes: three movements of 24, 6 and 3 by default, and one movement with lines of 27 and 6 when grouped. It should also cover an article without parts, which must add nothing in grouped mode, and a kit with a single qualifying part, where both modes give one header with one line. The comments that speak of one movement per part and of a single detail line need to reflect the new choice as well.

@@ -2,7 +2,8 @@
  * Creates inventory movement records for a sold article by walking its composition tree. Each
  * level's quantity is multiplied by the parent's quantity. A movement is added only for parts of
  * composites that do not reserve stock and whose part updates stock. Movements are added to the
- * shared context and not saved here.
+ * shared context and not saved here. By default each part gets its own movement; the caller can
+ * ask for a single movement that carries all the parts of the sold article.
  */
 using PuntoVentas.EntidadesAccesoDatos;
 using System;
@@ -31,7 +32,30 @@
 
         #region Métodos de Creación de Movimientos
 
+        /// <summary>
+        /// Adds one movement for every part that moves stock.
+        /// </summary>
         public void CrearMovimientosVentaArticulo(Guid IdArticulo, decimal cantidadPadre, Guid idBodega, Guid idUsuario, string descripcion, Guid idtienda, string comprobante, inv_tipo_moviento_articulo tipoMovimiento)
+        {
+            this.CrearMovimientosVentaArticulo(IdArticulo, cantidadPadre, idBodega, idUsuario, descripcion, idtienda, comprobante, tipoMovimiento, false);
+        }
+
+        /// <summary>
+        /// When agruparEnUnMovimiento is true, adds a single movement with one line per part and
+        /// its total quantity, or nothing if no part moves stock.
+        /// </summary>
+        public void CrearMovimientosVentaArticulo(Guid IdArticulo, decimal cantidadPadre, Guid idBodega, Guid idUsuario, string descripcion, Guid idtienda, string comprobante, inv_tipo_moviento_articulo tipoMovimiento, bool agruparEnUnMovimiento)
+        {
+            inv_movimiento_articulo movimientoAgrupado = null;
+            this.RecorrerComposicion(IdArticulo, cantidadPadre, idBodega, idUsuario, descripcion, idtienda, comprobante, tipoMovimiento, agruparEnUnMovimiento, ref movimientoAgrupado);
+            // Added once the walk is over, so the context receives the header with all its lines.
+            if (movimientoAgrupado != null)
+            {
+                this._Conexion.inv_movimiento_articulo.Add(movimientoAgrupado);
+            }
+        }
+
+        private void RecorrerComposicion(Guid IdArticulo, decimal cantidadPadre, Guid idBodega, Guid idUsuario, string descripcion, Guid idtienda, string comprobante, inv_tipo_moviento_articulo tipoMovimiento, bool agruparEnUnMovimiento, ref inv_movimiento_articulo movimientoAgrupado)
         {
             //Obtener los articulos que componen al articulo padre en venta
             var articulosCompuestos = ObtenerComposicionArticulos(IdArticulo);
@@ -41,7 +65,7 @@
                 // added first. For example, selling 3 of a parent that uses 2 of a part gives 6.
                 // If that part uses 4 of a sub-part, the sub-part gets 24. An article with no
                 // composition rows ends the recursion.
-                this.CrearMovimientosVentaArticulo(item.inv_articulo1.art_id_idt, item.cdt_cantidad_ctd * cantidadPadre, idBodega, idUsuario, descripcion, idtienda, comprobante, tipoMovimiento);
+                this.RecorrerComposicion(item.inv_articulo1.art_id_idt, item.cdt_cantidad_ctd * cantidadPadre, idBodega, idUsuario, descripcion, idtienda, comprobante, tipoMovimiento, agruparEnUnMovimiento, ref movimientoAgrupado);
                 // inv_articulo is the composite side and inv_articulo1 is the part, matching how
                 // ObtenerComposicionArticulos filters on sku_id_compuesto_idt.
                 if (item.inv_articulo.art_compuesto_boo == 1 && item.inv_articulo.art_compuesto_reserva_stock_boo == 0 && item.inv_articulo1.art_actualiza_existencia_boo == 1)
@@ -50,6 +74,21 @@
                     var movimientoDetalle = new inv_movimiento_articulo_detalle();
                     movimientoDetalle.art_id_idt = item.inv_articulo1.art_id_idt;
                     movimientoDetalle.mad_cantidad_ctd = item.cdt_cantidad_ctd * cantidadPadre;
+                    // Only set when grouping, from the first part that moves stock onwards. A part
+                    // reached through several branches adds up in one line.
+                    if (movimientoAgrupado != null)
+                    {
+                        var detalleExistente = movimientoAgrupado.inv_movimiento_articulo_detalle.FirstOrDefault(x => x.art_id_idt == movimientoDetalle.art_id_idt);
+                        if (detalleExistente != null)
+                        {
+                            detalleExistente.mad_cantidad_ctd += movimientoDetalle.mad_cantidad_ctd;
+                        }
+                        else
+                        {
+                            movimientoAgrupado.inv_movimiento_articulo_detalle.Add(movimientoDetalle);
+                        }
+                        continue;
+                    }
                     var movimiento = new inv_movimiento_articulo()
                     {
                         inv_tipo_moviento_articulo = tipoMovimiento,
@@ -63,10 +102,17 @@
                         mar_comprobante_cmp = comprobante
                     };
                     // The detail is attached through the navigation collection, so adding the
-                    // header also adds its single detail line.
+                    // header also adds its detail lines.
                     movimiento.inv_movimiento_articulo_detalle.Add(movimientoDetalle);
 
-                    this._Conexion.inv_movimiento_articulo.Add(movimiento);
+                    if (agruparEnUnMovimiento)
+                    {
+                        movimientoAgrupado = movimiento;
+                    }
+                    else
+                    {
+                        this._Conexion.inv_movimiento_articulo.Add(movimiento);
+                    }
                 }
             }
         }
